A trend report stores the class that implements it as two separate texts, AssemblyName and ClassName. Anyone who wants to look that class up has to join the halves in the right order and decide what an incomplete pair means. The report should offer the joined name itself, as a read-only ReportTypeName in the "class, assembly" form that Type.GetType takes, without stray outer spaces, and null while either half is blank. Bound screens should be notified when either half changes, which means one extra change notification. The stored columns must stay exactly as they are.

The report keeps the location of its implementing class in AssemblyName and ClassName, each a plain string with a Size of 300. Both setters do nothing beyond passing the value to SetPropertyValue, and neither property knows about the other. Yet the halves only mean something together: a class name without its assembly does not say where to look, and an assembly name without a class does not say what to look for. The rule for combining them belongs on the object that owns both.

The form worth offering is the one the platform already understands, the class name, a comma and the assembly name. Suppose ClassName is "Plant.Trends.MillReport" and AssemblyName is "Plant.Trends". Today the object hands out those two strings and nothing more, so a reader has to know that the class goes first although the assembly property is declared first. With the new property, ReportTypeName reads "Plant.Trends.MillReport, Plant.Trends", which can go straight into Type.GetType.

Incomplete pairs need a deliberate answer. If ClassName is "Plant.Trends.MillReport" and AssemblyName is null, naive joining gives "Plant.Trends.MillReport, " with a dangling comma. Returning the class name alone is worse, because Type.GetType then searches only the calling assembly and the core library, and could miss the class or pick a different one. I return null when either half is null, empty or only spaces, so a caller has one condition to test. Outer spaces around a usable half are trimmed in the result, so " Plant.Trends " gives the same name as "Plant.Trends", while the stored text keeps whatever was entered.

I considered returning a Type instead of a string. That would make reading a property load an assembly, with all the ways that can fail, and a bound screen could trigger it merely by showing a row. A string has no such side effects and leaves the caller to decide when to load and how to react if the class is absent. I also considered a setter that splits a joined name back into its halves, but commas inside generic type names make that splitting delicate, and the two existing properties already cover writing.

The property must not turn into a column. It has only a getter, and I mark it NonPersistent as well so the intent is explicit to XPO and to the next reader. Nothing is stored, so the joined text can run past 300 characters without any limit applying to it. I place it after REC_REVDATE, behind the stored columns, and the header comment gets a sentence saying that the joined name is computed and has no column.

A computed property raises no notification of its own, so a control bound to ReportTypeName would keep showing the old text after an edit to AssemblyName or ClassName. SetPropertyValue returns whether the value really changed, and both setters currently discard that result. I use it to call OnChanged for ReportTypeName, and skip the call while IsLoading is true, since filling an object from the database is not an edit. Assigning an equal value therefore announces nothing extra. Filling in the first half of an empty pair does announce a change although the joined name is still null; that is harmless, and comparing old and new joined names would add more code than it saves.

Existing use carries on. AssemblyName and ClassName keep their names, types and sizes, and DeviceGroup still exposes its TrendReports collection of the same class. The one thing existing code can notice is the second Changed notification after a real change to either half. A handler that reacts to every change without checking the property name would run twice, so it is probably worth checking whether any such handler exists.

A test should pin down the joined value for a full pair, null for each half being blank in turn, and trimming in the result with the stored text untouched. It should also check that changing either half raises a notification for ReportTypeName, that reassigning the same value does not, and that the table schema gains no column.

@@ -3,7 +3,8 @@
  * display name, an assembly and class name pair, a start message text, a reference to one
  * DeviceGroup and audit columns. Because it derives from XPLiteObject, it has no deferred-deletion
  * or optimistic-locking columns, so a delete removes the row and XPO does not detect concurrent
- * edits.
+ * edits. The assembly and class name pair can also be read joined, as ReportTypeName, which is
+ * computed on each read and has no column.
  */
 namespace FenneLix.Database.DraraTor
 {
@@ -47,7 +48,13 @@
         public string AssemblyName
         {
             get => fAssemblyName;
-            set => SetPropertyValue<string>("AssemblyName", ref fAssemblyName, value);
+            set
+            {
+                if (SetPropertyValue<string>("AssemblyName", ref fAssemblyName, value) && !IsLoading)
+                {
+                    OnChanged("ReportTypeName");
+                }
+            }
         }
 
         string fClassName;
@@ -55,7 +62,13 @@
         public string ClassName
         {
             get => fClassName;
-            set => SetPropertyValue<string>("ClassName", ref fClassName, value);
+            set
+            {
+                if (SetPropertyValue<string>("ClassName", ref fClassName, value) && !IsLoading)
+                {
+                    OnChanged("ReportTypeName");
+                }
+            }
         }
 
         string fStartMsgXML;
@@ -113,6 +126,25 @@
             get => fREC_REVDATE;
             set => SetPropertyValue<DateTime>("REC_REVDATE", ref fREC_REVDATE, value);
         }
+
+        /// <summary>
+        /// ClassName and AssemblyName joined as "class, assembly", the form Type.GetType takes. It
+        /// is null while either half is blank, because a class name alone would be searched for in
+        /// the wrong assemblies. Reading it does not load the type.
+        /// </summary>
+        [NonPersistent]
+        public string ReportTypeName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(fClassName) || string.IsNullOrWhiteSpace(fAssemblyName))
+                {
+                    return null;
+                }
+
+                return fClassName.Trim() + ", " + fAssemblyName.Trim();
+            }
+        }
     }
     #endregion
 }
